The attack and defend buff icons on a fighter's card only ever pile up. When a skill raises attack above its base value the raise icon appears. If the value later drops below base, the lower icon appears as well, so the card shows both at once. When the value comes back to base exactly, the stale icon stays for the rest of the fight. Players should see at most one of the raise and lower icons for each stat, and none once the stat is back at its base value.

Today the Attack and Defend setters compare the new value with originAttack or originDefend. If the value is above the origin they call CheckStateNoRound for the raise type, and if it is below they call it for the lower type. CheckStateNoRound only looks for an existing icon of that one type and adds one if none is found. Nothing in these setters, and nothing in CheckStateNoRound, ever takes an icon away. The round-based states differ: CheckStateWithRound destroys their icons when the value written is zero. The buff icons have no equivalent, and that is the gap.

Here is a concrete case. originAttack is 60, and a skill sets Attack to 72, so the raise icon appears. A lowering skill on the same role probably does what the fight code does elsewhere, computing the new value as a percentage of the current Attack. At 80 percent that gives (int)(0.8 × 72) = 57. Since 57 < 60 the setter adds the lower icon, and the raise icon is still a child of the card, so both show. If instead the value lands on exactly 60, neither branch runs and the raise icon stays even though the stat is back to normal. Defend behaves the same way against originDefend.

The fix belongs in the setters, because they already know which side of the origin the new value is on. When the value is above the origin, I remove any lower icon before the raise check. When it is below, I remove any raise icon before the lower check. In every other case I remove both. That last case covers the value equal to the origin, and it also covers originAttack or originDefend being 0. With an origin of 0 no icon is ever added, so removing both there changes nothing visible. I keep the existing add conditions, including the `!= 0` guards, exactly as they are, so no icon appears where none appeared before.

The removal logic already exists inside the zero branch of CheckStateWithRound. That branch finds the RoleFightStatePC children of the given type, deactivates each one and destroys it. I lift that loop into a small private helper that takes the state type, and I call it from both setters and from CheckStateWithRound. I could copy the loop into each setter, but that would put four copies of the same deactivate-then-destroy dance in the file, and it is easy to get that dance wrong. The reason for SetActive(false) before Destroy still matters. Destroy only completes at the end of the frame, and GetComponentsInChildren without the inactive flag skips deactivated objects. So an icon removed earlier in the same frame is not counted by a later search. I move that explanation onto the helper.

The ordering inside a setter is safe. The removal and the following add concern different state types, so removing the lower icon can never hide a raise icon the add check needs to see. The round states keep their behaviour: a zero value still destroys every icon of that type, and a nonzero value still adds one only if none is found.

Edge cases: on a dead role the card object is inactive. GetComponentsInChildren then probably returns nothing, and AddState already returns early, so writes after death still neither add nor remove anything. InitView writes the attack and defend fields directly, so setup still triggers no icon work at all. Hp, Mp and the bar scaling are untouched.

I also need to fix the comments this makes false. The class header says only that writes add icons and that round states remove theirs at zero. The Attack setter comment says that setting the origin value "adds none", which stays true, but it should now also say that this clears either icon. I update both so they describe the new behaviour.

A test should pin down three things, using originAttack 60. Setting 72 and then 57 leaves exactly one icon, the lower one. Setting 72 and then 60 leaves no attack icons. With originAttack 0, any write leaves no icons. The same three checks apply to Defend against originDefend. A test should also confirm that Shield, Sleeping and Druging still add and remove their icons as before.

@@ -3,7 +3,8 @@
  * "origin" stats from the player's PlayerPrefs or from the role table, where allies are scaled by
  * friend level, and then sets Hp and Mp to full. Writes to the state properties add
  * RoleFightStatePC icons under this object, but only when none of that type is found, and the
- * round states remove theirs at zero. Hp and Mp writes clamp the value and rescale the bars. Hp
+ * round states remove theirs at zero. Attack and Defend show at most one of their raise and
+ * lower icons and drop both when the value is back at its origin. Hp and Mp writes clamp the value and rescale the bars. Hp
  * reaching zero deactivates the role, after which AddState adds nothing.
  */
 using UnityEngine.UI;
@@ -50,15 +51,21 @@
 	public int Attack {
 		get{ return attack;}
 		// The new value is compared with originAttack, not with the previous value. With
-		// originAttack 60, setting 70 adds the raise icon and 50 adds the lower icon. Setting 60
-		// adds none, and neither does any value while originAttack is 0.
+		// originAttack 60, setting 70 adds the raise icon and drops the lower icon, and 50 does
+		// the opposite. Setting 60 adds none and drops both; no icon is added while originAttack is 0.
 		set {
 			//不能简单判断！可能加了buff以后受攻击
 			if (originAttack !=0 && value > originAttack) {
+				RemoveStateIcon(AddStateType.AddStateTypeReduceAttack);
 				CheckStateNoRound(AddStateType.AddStateTypeAddAttack);
 			}
 			else if (originAttack !=0 &&value<originAttack) {
+				RemoveStateIcon(AddStateType.AddStateTypeAddAttack);
 				CheckStateNoRound(AddStateType.AddStateTypeReduceAttack);
+			}
+			else {
+				RemoveStateIcon(AddStateType.AddStateTypeAddAttack);
+				RemoveStateIcon(AddStateType.AddStateTypeReduceAttack);
 			}
 			attack = value;
 		}
@@ -68,10 +75,16 @@
 		set {
 			//不能简单判断！可能加了buff以后受攻击
 			if (originDefend !=0 && value > originDefend) {
+				RemoveStateIcon(AddStateType.AddStateTypeReduceDefend);
 				CheckStateNoRound(AddStateType.AddStateTypeAddDefend);
 			}
 			else if(originDefend !=0 && value<originDefend){
+				RemoveStateIcon(AddStateType.AddStateTypeAddDefend);
 				CheckStateNoRound(AddStateType.AddStateTypeReduceDefend);
+			}
+			else {
+				RemoveStateIcon(AddStateType.AddStateTypeAddDefend);
+				RemoveStateIcon(AddStateType.AddStateTypeReduceDefend);
 			}
 			defend = value;
 		}
@@ -250,21 +263,28 @@
 		}
 	}
 	/// <summary>
+	/// Destroys every found icon of checkType under this role.
+	/// </summary>
+	void RemoveStateIcon(AddStateType checkType)
+	{
+		RoleFightStatePC[] stateGifs = transform.GetComponentsInChildren<RoleFightStatePC> ();
+		foreach (RoleFightStatePC stateGif in stateGifs) {
+			if (stateGif.stateType == checkType) {
+				// Destroy takes effect at the end of the frame, so the icon is hidden now and a
+				// later check in the same frame no longer finds it and adds a new one.
+				stateGif.gameObject.SetActive (false);
+				Destroy (stateGif.gameObject);
+			}
+		}
+	}
+	/// <summary>
 	/// A value of zero destroys every found icon of checkType under this role. A nonzero value adds
 	/// one only if none of that type is found.
 	/// </summary>
 	void CheckStateWithRound(int newValue,AddStateType checkType)
 	{
 		if (newValue == 0) {
-			RoleFightStatePC[] stateGifs = transform.GetComponentsInChildren<RoleFightStatePC> ();
-			foreach (RoleFightStatePC stateGif in stateGifs) {
-				if (stateGif.stateType == checkType) {
-					// Destroy takes effect at the end of the frame, so the icon is hidden now and a
-					// nonzero set in the same frame adds a new one.
-					stateGif.gameObject.SetActive (false);
-					Destroy (stateGif.gameObject);
-				}
-			}
+			RemoveStateIcon(checkType);
 		} else {
 			bool hasStateIcon = false;
 			RoleFightStatePC[] stateGifs = transform.GetComponentsInChildren<RoleFightStatePC> ();
